Only the orb magnet is tested for being picked up a second time while it is still running. A time stop taken again should also keep the robots frozen for its full time from the second pickup, not end when the first one's time runs out. This needs a test.

The powerup-retake case probably exists only for the magnet. That test ends by checking that a third magnet brings no hint. It reads the magnet's particle emitters to show that the time counts from the second pickup. Time stop is a separate pickup with its own duration, `stopTimeTime`. The game could restart its timer on a second pickup, stack the two, or ignore the second one while the first runs. Nothing in these tests would notice any of those behaviours.

I want a separate fact rather than adding time stops to the end of the magnet test. That level already has three magnets that pull pickups in. A wandering robot there would also change what the later checks see. A small level with two time stops and one robot zone keeps the timing readable. The approach follows the existing frozen-robot check: record the first child of "Robot Zone", hold it to `LevelBits.Near` within 0.01, and later require `PlayerLevel.Flat` movement above 1.

The timing follows from one value, `stopTimeTime = 4`. The first time stop sits at z 3, close enough that it should come to the player on its own, as the magnet at z 3 does. Its hint marks the pickup. After the first pickup the test waits 0.5 seconds before recording `frozen`, then 2 more seconds before walking to z 10. The second stop is at z 12, two units past the walk's target at z 10, so it must come to the player on its own, as the second magnet does. The test then waits 0.5 plus 2.5 seconds. By that point at least 5.5 seconds have passed since the first pickup, so its 4 seconds are over. At most about 3 seconds have passed since the second pickup.

If the second pickup restarts the time, the robot is still within 0.01 of `frozen`. If the second pickup is ignored or simply expires with the first, the robot has moved by then and `Near` fails. A further 3 seconds puts the test past the second pickup's 4 seconds, so the robot must move more than 1 unit again. That shows the stop does not stick forever. The walk's own length only adds to the time since the first pickup, which makes the check stricter, never looser.

@@ -211,4 +211,31 @@
 		Assert.False(PlayerLevel.ShownWithin(hint, 1));
 		AssertNoErrors();
 	}
+
+	[Fact]
+	public void ATimeStopTakenAgainKeepsTheRobotsFrozenFromTheSecondPickup()
+	{
+		PlayerLevel.Small(() =>
+		{
+			LevelScene.Powerup<TimeStopPickup>("Time Stop", new Vector3(0, 1, 3));
+			LevelScene.Powerup<TimeStopPickup>("Second Time Stop", new Vector3(0, 1, 12));
+			LevelScene.RobotZone(new Vector3(3, 0, 12));
+		});
+		GameManager.i.stopTimeTime = 4;
+		Transform robot = GameObject.Find("Robot Zone").transform.GetChild(0);
+		Assert.True(PlayerLevel.ShownWithin("Time Stop! The robots are frozen.", 1.5f), Screenshot());
+		Wait(0.5f);
+		Vector3 frozen = robot.position;
+		Wait(2);
+		PlayerLevel.WalkTo(new Vector3(0, 0, 10), 1);
+		Wait(0.5f);
+		Assert.True(GameObject.Find("Second Time Stop") == null, "the second time stop is taken");
+		// More than 4 seconds after the first pickup but under 4 after the second, the robot
+		// is still where it froze; 3 seconds later the second stop has run out as well.
+		Wait(2.5f);
+		LevelBits.Near(frozen, robot.position, 0.01f);
+		Wait(3);
+		Assert.True(PlayerLevel.Flat(robot.position - frozen).magnitude > 1, "the robot moves again");
+		AssertNoErrors();
+	}
 }
